CTime and its duration formatters do not handle negative durations, which is what you get whenever a time difference goes the wrong way. Parsing "-1:30" gives minus thirty minutes instead of minus ninety. The formatters fall apart on negative counts: minus 125 seconds is shown as minus five seconds, and minus 125 minutes puts a minus on each part. A leading minus should apply to the whole duration, both when parsing and when formatting. A parsed duration should also be writable back in the same colon form, so values survive a round trip. Unsigned input and output must stay exactly as they are.

A single leading minus on a duration should mean the whole value is negative. Today neither the parser nor the formatters treat it that way. The parsing side first. ParseHoursMinutes requires a colon. It takes the five-character path when the trimmed length is 5 and splits on colons otherwise. With "-1:30" the trimmed length is 5, so Left gives "-1" and Right gives "30". The result is probably hours -1 and minutes 30, and TotalMinutes returns -60 + 30 = -30. With "-01:30" the length is 6, so the split path gives "-01" and "30". That is again -1 and 30, and again -30. The minus lands on the hours field only, while the reader meant minus one and a half hours.

The formatters have the same problem from the other side. They build a TimeSpan from a signed int and then test the truncated totals with "> 0". Every branch reads the component properties, which carry the sign. FmtToHoursWithMinutes(-125) gets a TotalHours of about -2.08, truncated to -2. ts.Minutes is -5, so the output is "-2º-5'". FmtToHoursWithSeconds(-3725) finds that -1 is not above zero and drops into the branch without hours, printing "-2'-5\"". The hour is lost. FmtToMinutesWithSeconds(-125) also fails the test and prints only "-5\"". FmtToDay(-90061) fails both the days test and the hours test and prints "-1'-1\"". Three quarters of the value is gone. For these inputs the output is wrong, not just ugly.

For the formatters I take the sign off the span once, format the absolute value through the existing branches, and put a single minus in front. TimeSpan.Duration() gives the absolute span. I prefer it to Math.Abs on the int argument because Math.Abs(int.MinValue) throws. A span built from any int count of seconds or minutes is far inside TimeSpan's range, so Duration() never overflows here. A small private helper returns "-" when the span is below TimeSpan.Zero and an empty string otherwise. Each formatter then starts with the same two lines: read the sign, replace ts with its duration. Each return statement gets the sign prepended. Nothing else in the branching changes, so every non-negative input still goes down the same branch and produces the same characters.

I rejected a recursive rewrite, where a negative input returns "-" plus the same formatter called on the negated count. Negating int.MinValue leaves it unchanged, so that call would recurse forever. Reading the sign from the span avoids the problem entirely.

With the change, FmtToHoursWithMinutes(-125) gives "-2º5'". FmtToHoursWithSeconds(-3725) gives "-1º2'5\"". FmtToMinutesWithSeconds(-125) gives "-2'5\"". FmtToDay(-90061) gives "-1d1º1'1\"". Zero has no sign and prints as before, for example "0'0\"". In the DIGITAL style the same rule gives a single leading minus in front of the colon-joined parts. The minus is a literal "-". The "#,0" pattern would have used the culture's negative sign, but it now only ever sees non-negative numbers.

On the parsing side, I check whether the trimmed input starts with "-". If it does, I replace sDuration with the trimmed text minus that first character. The existing colon check and both parsing paths then run on the positive text, and afterwards all three fields are negated. "-1:30" becomes "1:30". That has length 4, so it goes to the split path, gives 1 and 30, and after negation -1 and -30. TotalMinutes is then -90. "-01:30" becomes "01:30", which takes the five-character path and gives the same fields. Negating every field, not just the hours, keeps TotalMinutes, which sums hours times sixty and minutes, correct without touching it. I will still add a line to its comment saying that a negative duration gives a negative total.

Unsigned input must reach the parser exactly as it does now. That includes the quirk that Left and Right read the untrimmed string. So I only reassign sDuration when a minus is present. A caller passing "08:00" or "2:30" goes through untouched. "2:30" still gives 150 minutes, and CTime.ToTime("08:00") and "12:00" still give the same DateTime values on day one of year one.

There are a few edge cases. A bare "-" becomes an empty string, has no colon, and throws CInvalidTimeFormatException, which matches any other colon-less input. Only one minus is stripped. A doubled minus leaves the second one for ToInt, and I will not try to make sense of that. Text such as "- 1:30" leaves " 1:30" with a leading space. Its trimmed length is 4, so it goes to the split path, and how " 1" converts depends on CFuncs.ToInt, probably to 1. Negative values are still not times of day. The instance ToTime builds a DateTime from -1 and -30 and throws, just as it throws today for -1 and 30. So the static ToTime(string) and ToTime(DateTime, string) keep their behaviour for negative strings, and their comments stay true.

A parsed duration also cannot be written back today. ToTimeString goes through DateTime and caps the hours at 23, and the formatters use unit symbols rather than the colon form the parser reads. I will add an instance method that writes the value as H:mm, or H:mm:ss when seconds are asked for, with a leading minus when the value is negative. To avoid odd mixes such as hours 1 with minutes -30, which the split path can produce from "01:-30", the method first folds the three fields into one total in seconds held as a long, so nothing overflows. It takes the sign from that total and splits the absolute value back into hours, minutes and seconds.

When seconds are not shown, I first truncate the total toward zero to whole minutes. Without that, a value of minus thirty seconds would print as "-0:00". With the truncation it prints "0:00". Minutes and seconds are zero-padded to two digits and hours are not limited. So 123:45 comes back as "123:45", "-1:30" comes back as "-1:30", and 0:90 is normalised to "1:30". Each of those strings parses back to the same TotalMinutes.

The file header describes the parsing and formatting behaviour, so it gets a sentence saying that a leading minus, or a negative count passed to a formatter, applies to the whole duration. The example comments in the formatters keep their positive examples, since those still hold. I will add the negative case next to them so the sign rule is visible where the output is built.

Tests should cover the following. new CTime("-1:30").TotalMinutes is -90, and "-01:30" gives the same. "2:30" still gives 150. A blank string still resets the fields, and "-" alone throws the format exception. Each formatter should be checked with a negative and a positive count. Under the SYMBOL style the negative examples above give "-2º5'", "-1º2'5\"", "-2'5\"" and "-1d1º1'1\"". Zero should produce no sign. The writer should round-trip "-1:30" and "123:45", give "0:00" for minus thirty seconds without seconds shown, and give "-0:00:30" with them. Since the symbols are static, such tests should set the style explicitly first.

The CTimeZone part of the file deals in slot times within one day and has no use for signed durations, so I leave it alone.

@@ -3,8 +3,9 @@
  * 09:05 or 1:2:3 into three fields and converts them to a DateTime on day one of year one; its
  * static helpers build and format such values. The duration formatters join numbers with unit
  * symbols kept in static fields, shared by every caller in the process and switched as a set by
- * TimeSymbolStyle. CTimeZone builds a table of fixed-step time slots across one day and converts
- * between DateTime and four-digit HHmm strings.
+ * TimeSymbolStyle. A leading minus on a parsed string, or a negative count passed to a formatter,
+ * marks the whole duration as negative. CTimeZone builds a table of fixed-step time slots across
+ * one day and converts between DateTime and four-digit HHmm strings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             }
             else
             {
+                // A single leading minus marks a negative duration. It is taken off before parsing
+                // so the digits are read as for a positive value, and all fields are negated
+                // afterwards. Input without a sign is parsed untrimmed exactly as before.
+                bool bNegative = sDuration.Trim().StartsWith("-");
+                if (bNegative) sDuration = sDuration.Trim().Substring(1);
+
                 // validate format
                 int iFoundAt = sDuration.IndexOf(":");
                 // A colon is required in any non-blank input.
@@ -70,6 +77,15 @@
                     if (stimes.Length >= 2) _iMinutes = CFuncs.ToInt(stimes[1]);
                     if (stimes.Length >= 3) _iSeconds = CFuncs.ToInt(stimes[2]);
                 }
+
+                // The minus applies to the whole duration, so -1:30 is minus 90 minutes rather
+                // than minus one hour plus thirty minutes.
+                if (bNegative)
+                {
+                    _iHours = -_iHours;
+                    _iMinutes = -_iMinutes;
+                    _iSeconds = -_iSeconds;
+                }
             }
             // end of if sDuration is empty
 
@@ -92,8 +108,32 @@
 
         public int TotalMinutes
         {
-            // Seconds are left out, so 1:30:45 gives 90.
+            // Seconds are left out, so 1:30:45 gives 90. A negative duration gives a negative
+            // total, so -1:30 gives -90.
             get { return (_iHours * 60) + _iMinutes; }
+        }
+
+        /// <summary>
+        /// Writes the duration back as H:mm, or H:mm:ss when include_seconds is set, in the form
+        /// ParseHoursMinutes reads. Hours are not limited to 23 and a negative duration gets one
+        /// leading minus, so 123:45 and -1:30 come back unchanged. The fields are folded into one
+        /// total first, so 0:90 is written as 1:30.
+        /// </summary>
+        public string ToDurationString(bool include_seconds)
+        {
+            long lTotal = (_iHours * 3600L) + (_iMinutes * 60L) + _iSeconds;
+            // Without seconds, truncate toward zero first so under a minute never shows as -0:00.
+            if (!include_seconds) lTotal = (lTotal / 60) * 60;
+
+            string sSign = lTotal < 0 ? "-" : string.Empty;
+            long lAbs = Math.Abs(lTotal);
+
+            string sVal = sSign + (lAbs / 3600).ToString() + ":" + ((lAbs % 3600) / 60).ToString("00");
+            if (include_seconds)
+            {
+                sVal += ":" + (lAbs % 60).ToString("00");
+            }
+            return sVal;
         }
 
         public DateTime ToTime()
@@ -248,30 +288,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns a minus for a negative span and an empty string otherwise. The formatters put
+        /// it once in front of the absolute value instead of letting every part carry a sign.
+        /// </summary>
+        private static string SignFor(TimeSpan ts)
+        {
+            return ts < TimeSpan.Zero ? "-" : string.Empty;
+        }
+
         public static string FmtToHoursWithMinutes(int duration_minutes)
         {
             TimeSpan ts = new TimeSpan(0, duration_minutes, 0);
+            string sSign = SignFor(ts);
+            ts = ts.Duration();
             // 125 minutes becomes 2, the hour symbol, 5 and the minute symbol, that is 2º5' with
-            // the defaults. Minutes are not zero-padded, and the #,0 pattern groups thousands of
-            // hours by the current culture.
-            return ((int)ts.TotalHours).ToString("#,0") + _HourSymbol + ts.Minutes.ToString() + _MinuteSymbol;
+            // the defaults, and -125 minutes becomes -2º5'. Minutes are not zero-padded, and the
+            // #,0 pattern groups thousands of hours by the current culture.
+            return sSign + ((int)ts.TotalHours).ToString("#,0") + _HourSymbol + ts.Minutes.ToString() + _MinuteSymbol;
         }
 
         public static string FmtToHoursWithSeconds(int duration_seconds)
         {
             // 3725 seconds gives 1 hour, 2 minutes and 5 seconds, each followed by its symbol.
             // Below one hour the hour part is dropped, so 125 seconds gives 2 minutes and 5
-            // seconds.
+            // seconds. A negative count is formatted from its absolute value with one leading
+            // minus, so -3725 seconds keeps its hour part.
             TimeSpan ts = new TimeSpan(0, 0, duration_seconds);
+            string sSign = SignFor(ts);
+            ts = ts.Duration();
 
             int iTotalHours = (int)ts.TotalHours;
             if (iTotalHours > 0)
             {
-                return  iTotalHours.ToString("#,0") + _HourSymbol + ts.Minutes.ToString() + _MinuteSymbol + ts.Seconds.ToString() + _SecondSymbol;
-            }
-            else
-            {
-                return ts.Minutes.ToString()   + _MinuteSymbol + ts.Seconds.ToString() + _SecondSymbol;
+                return sSign + iTotalHours.ToString("#,0") + _HourSymbol + ts.Minutes.ToString() + _MinuteSymbol + ts.Seconds.ToString() + _SecondSymbol;
+            }
+            else
+            {
+                return sSign + ts.Minutes.ToString() + _MinuteSymbol + ts.Seconds.ToString() + _SecondSymbol;
             }
         }
 
@@ -279,16 +333,19 @@
         {
 
             TimeSpan ts = new TimeSpan(0, 0, duration_seconds);
+            string sSign = SignFor(ts);
+            ts = ts.Duration();
             // Hours are folded into minutes: 3725 seconds gives 62 minutes and 5 seconds, and
-            // under one minute only seconds are shown.
+            // under one minute only seconds are shown. -125 seconds gives minus 2 minutes and 5
+            // seconds with one leading minus.
             int iTotalMinutes = (int)ts.TotalMinutes;
             if (iTotalMinutes > 0)
             {
-                return iTotalMinutes.ToString("#,0") + _MinuteSymbol + ts.Seconds.ToString() + _SecondSymbol;
-            }
-            else
-            {
-                return ts.Seconds.ToString() + _SecondSymbol;
+                return sSign + iTotalMinutes.ToString("#,0") + _MinuteSymbol + ts.Seconds.ToString() + _SecondSymbol;
+            }
+            else
+            {
+                return sSign + ts.Seconds.ToString() + _SecondSymbol;
             }
         }
 
@@ -296,23 +353,26 @@
         {
             // 90061 seconds is 1 day, 1 hour, 1 minute and 1 second, and all four parts are shown.
             // Days appear only from one day up and hours only from one hour up, while minutes and
-            // seconds always appear, even as 0.
+            // seconds always appear, even as 0. -90061 seconds shows the same four parts after
+            // one leading minus.
             TimeSpan ts = new TimeSpan(0, 0, duration_seconds);
+            string sSign = SignFor(ts);
+            ts = ts.Duration();
             int iTotalDays = (int)ts.TotalDays;
             if (iTotalDays > 0)
             {
-                return ((int)ts.TotalDays).ToString("#,0") + _DaySymbol + ts.Hours.ToString() + _HourSymbol + ts.Minutes.ToString() + _MinuteSymbol + ts.Seconds.ToString() + _SecondSymbol;
+                return sSign + ((int)ts.TotalDays).ToString("#,0") + _DaySymbol + ts.Hours.ToString() + _HourSymbol + ts.Minutes.ToString() + _MinuteSymbol + ts.Seconds.ToString() + _SecondSymbol;
             }
             else
             {
                 int iTotalHours = (int)ts.TotalHours;
                 if (iTotalHours > 0)
                 {
-                    return ts.Hours.ToString() + _HourSymbol + ts.Minutes.ToString() + _MinuteSymbol+ ts.Seconds.ToString() + _SecondSymbol;
+                    return sSign + ts.Hours.ToString() + _HourSymbol + ts.Minutes.ToString() + _MinuteSymbol + ts.Seconds.ToString() + _SecondSymbol;
                 }
                 else
                 {
-                    return ts.Minutes.ToString() + _MinuteSymbol + ts.Seconds.ToString() + _SecondSymbol;
+                    return sSign + ts.Minutes.ToString() + _MinuteSymbol + ts.Seconds.ToString() + _SecondSymbol;
                 }
             }
         }
